These tests promise that activating a power-up while it recharges does nothing, but only the air strike is held to that. Napalm, Thor's hammer, hero time, the medipack and the grenades could all be used again mid-recharge and every test would still pass. The recharge upgrade is also judged only by the time left on the clock, never by whether the power-up is usable sooner. Please cover the refusal for every kind of power-up, including that a refused attempt has no side effects, and show that the upgrade really brings the next use forward.

The rule at stake is that a power-up acts once and then stays unusable until its recharge is over. In the present tests only the air strike is checked against it: after its crate dies, a second Activate leaves activations at 1 and CanActivate is false. The other kinds are activated and their effect is observed, but nobody tries them again while they recharge.

The medipack shows the gap best. Its test ends once the helmet is back and GetRechargeTimeLeft is above zero. That proves a clock is running, not that the clock stops anything. Suppose the medipack ignored its recharge: the present lines see activations at 1, full armour and some time left, and pass. If the hero is hit again and the medipack tried again, that faulty version moves activations from 1 to 2 and restores the helmet, and both are easy to assert.

The hero has to be hit again for this to mean anything. A medipack is also refused at full armour, so a repeat straight after the first use would be refused for the wrong reason. I therefore let a second pass, damage the armour, confirm the helmet is gone, and only then try. The pause is there in case a hit is followed by a short spell of protection, which is a guess on my part; the check on the missing helmet makes the setup fail loudly if a second is too short.

I want the refusal stated once, because it is the same statement for every kind. A small helper, AssertRefusesWhileRecharging, takes the power-up, checks that it cannot be activated and has time left, calls Activate, and checks that the count is what it was on entry. Comparing with the count on entry rather than a fixed number matters where one test equips two power-ups, since activations is shared by the whole test. Copying the air strike's lines into each test would work too, but the copies would drift, and each would need its own expected number.

The helper also compares the time left before and after the refused call. The air strike's present lines cannot tell a clean refusal from one that quietly restarts the clock, except indirectly through the total elapsed time later on. No frame is stepped between the two readings, so they should agree, and two decimal places is ample. A restart with 20 seconds left on a 30 second recharge would read 30 against 20 and fail on the spot.

For the air strike the inline check gives way to the helper, and nothing is lost: the count is still asserted to be 1, and CanActivate is asserted false both before and after the refused call. The wait for the recharge and the comparison with rechargeTime stay as they are.

The napalm and hammer loop never looks at activations at all, because it chains Activate straight onto Equip and keeps no reference. Holding the power-up in a variable lets the loop check that each activation is counted and that each strike is then refused. On the first pass the count goes from 0 to 1 and the refused call leaves it at 1; on the second it goes from 1 to 2 and stays at 2. The second pass also shows that a hammer can be used right after a napalm strike, so one power-up's recharge does not hold back another.

Hero time has a side effect of its own to worry about: a refused attempt might lengthen it. The best moment to try is half a second before it runs out, where the test already stops to confirm it is still on. The next second must still carry it past the end, so the existing check that Herotime is off afterwards now also rules out an extension. This relies on the recharge outlasting the duration, which is probably so, and the helper's own check on the time left reports it if not. I also assert a count of 2 after the object is switched off and on, since that reset is what lets the second activation through so early.

For the grenades I make the attempt after the third throw, while the last second of play is still to come. If the refused call handed over another grenade, IsGrenadeActive would be true at the end and that existing check would fail. Trying it earlier, with a grenade still in hand, would blur whether a later one came from the first activation or the second.

The upgrade test compares only GetRechargeTimeLeft with the reduced figure, right after activating. Take a recharge of 30 and a reduction of 5 as an example: the present line expects 25 and stops there. An upgrade that changed the reported time but left the power-up locked for the full 30 would pass. The new lines wait for CanActivate and require the elapsed game time to be less than the original 30, so 25 passes and 30 fails, and then a second activation must be counted.

That test has to spend the strike first. The present lines leave it waiting for a tap, and a strike still waiting might well count as unavailable whatever its clock says. Tapping a crate removes the doubt. I leave the crate's death unasserted there, since the air strike's own test covers it. I prefer the bound against the original recharge to an exact match, because the exact figure is already compared to one decimal place and the wait only moves in steps.

I considered waiting out the full recharge of every kind as well. It would add long stretches of simulated running for little gain, and their recharge times may not fit within a level, which would have to be checked first. The air strike already pins the full wait, so refusal for every kind plus the upgrade's earlier readiness is the right extent.

@@ -18,6 +18,22 @@
 		// nothing leaves activations unchanged, as the medipack test relies on.
 		powerUp.onActivate += () => activations++;
 		return powerUp;
+	}
+
+	// Tries a power-up that is still recharging: the attempt must do nothing at all.
+	void AssertRefusesWhileRecharging(PowerUp powerUp)
+	{
+		// The count on entry is the yardstick, as a test may have activated several power-ups.
+		int before = activations;
+		var timeLeft = powerUp.GetRechargeTimeLeft();
+		Assert.False(powerUp.CanActivate, powerUp.name);
+		Assert.True(timeLeft > 0f, powerUp.name);
+
+		powerUp.Activate();
+		Assert.Equal(before, activations);
+		// No frame passes in between, so a different time left means the attempt touched the recharge.
+		Assert.Equal(timeLeft, powerUp.GetRechargeTimeLeft(), 2);
+		Assert.False(powerUp.CanActivate, powerUp.name);
 	}
 
 	Health Crate(float ahead)
@@ -58,10 +74,9 @@
 		Tap(crate.transform.position);
 		Assert.True(RunUntil(() => !crate.IsAlive, 2f));
 
-		// This call comes while recharging, so activations stays at 1.
-		strike.Activate();
-		Assert.Equal(1, activations);
-		Assert.False(strike.CanActivate);
+		// The strike is spent but still recharging, so activations stays at 1.
+		AssertRefusesWhileRecharging(strike);
+		Assert.Equal(1, activations);
 		Assert.True(RunUntil(() => strike.CanActivate, 40f));
 		// Precision 0 rounds both values to whole seconds before comparing, which absorbs the
 		// frame step and RunUntil's granularity.
@@ -77,9 +92,15 @@
 		foreach (var prefab in new[] { PowerUpAssets.NapalmStrike, PowerUpAssets.ThorsHammer })
 		{
 			var crate = Crate(6f);
-			Equip(prefab).Activate();
+			var strike = Equip(prefab);
+			int before = activations;
+			// The second strike goes through although the first has only just been used: each
+			// power-up has a recharge of its own.
+			strike.Activate();
+			Assert.Equal(before + 1, activations);
 			Tap(crate.transform.position);
 			Assert.True(RunUntil(() => !crate.IsAlive, 2f), prefab.name);
+			AssertRefusesWhileRecharging(strike);
 		}
 	}
 
@@ -95,7 +116,18 @@
 		// has the shorter time; checked to one decimal place.
 		upgrade.Modify(strike);
 		strike.Activate();
+		float activated = Time.time;
 		Assert.Equal(rechargeTime - upgrade.rechargeTimeReduction, strike.GetRechargeTimeLeft(), 1);
+
+		// The strike is spent on a crate, so that only the recharge stands before the next one.
+		Tap(Crate(6f).transform.position);
+		AssertRefusesWhileRecharging(strike);
+		// The shorter time must count in play too: the strike is ready again before the original
+		// recharge time has passed, and can then be used.
+		Assert.True(RunUntil(() => strike.CanActivate, rechargeTime));
+		Assert.True(Time.time - activated < rechargeTime);
+		strike.Activate();
+		Assert.Equal(2, activations);
 	}
 
 	[Fact]
@@ -119,9 +151,14 @@
 
 		heroTime.gameObject.SetActive(true);
 		heroTime.Activate();
-		// Half a second short of the duration hero time is still on; one more second carries it
-		// past the end, after which the music has left the power-up clip.
+		// The reset ended the first recharge as well, so this activation goes through at once.
+		Assert.Equal(2, activations);
+		// Half a second short of the duration hero time is still on, and an attempt refused here
+		// must not lengthen it: one more second carries it past the end, after which the music has
+		// left the power-up clip.
 		Engine.Run(heroTime.GetComponent<HeroTime>().duration - 0.5f, Frame);
+		Assert.True(hero.Herotime);
+		AssertRefusesWhileRecharging(heroTime);
 		Assert.True(hero.Herotime);
 		Engine.Run(1f, Frame);
 		Assert.False(hero.Herotime);
@@ -147,6 +184,16 @@
 		Assert.True(Armour.FullArmour);
 		// A successful activation starts the recharge.
 		Assert.True(medipack.GetRechargeTimeLeft() > 0f);
+
+		// A second later another hit takes the helmet again. The armour is no longer full, so only
+		// the recharge can refuse the medipack now, and the helmet stays off.
+		Engine.Run(1f, Frame);
+		Armour.Damage();
+		Assert.False(Wears(ArmourPieceId.Helmet));
+		AssertRefusesWhileRecharging(medipack);
+		Assert.Equal(1, activations);
+		Assert.False(Wears(ArmourPieceId.Helmet));
+		Assert.False(Armour.FullArmour);
 	}
 
 	[Fact]
@@ -167,6 +214,10 @@
 			Tap(crate.transform.position);
 			Assert.True(RunUntil(() => !hero.IsGrenadeActive, 1f));
 		}
+		// All three are gone and the power-up is recharging: trying it again hands over no fourth,
+		// which the last second would bring to light.
+		AssertRefusesWhileRecharging(grenades);
+		Assert.Equal(1, activations);
 		Engine.Run(1f, Frame);
 		Assert.Equal(3, thrown);
 		Assert.False(hero.IsGrenadeActive);
